In MediaSettings, MediaState and MediaType are plain strings, but they only convert if they match a schema name letter for letter. Nothing tells a caller which names exist, a difference in letter case is enough to fail, and the failure does not say which property or device is at fault.

Callers should be able to ask the class for the valid names through GetMediaStateNames and GetMediaTypeNames, and write those names in any letter case. A value that still cannot be converted should keep raising ArgumentException, with a message giving the property, the value, the device and the valid names. Everything accepted today must convert as before.

MediaState and MediaType are declared as strings, yet GetSchemaObject turns each of them into an enum, MediaStateType and MediaTypeType. The conversion is a bare two-argument Enum.Parse, which compares names case-sensitively. So the real contract is "one of a fixed set of spellings", while the property documentation says only that the string is an enum value indicating the state or the type. The rule itself is written down in a comment inside an internal method, where somebody filling in a MediaSettings object has no reason to look.

Three gaps follow from that. A caller cannot find out from this class what the permitted names are. A caller who knows the name but writes it in another letter case is refused, although the intent is clear. And a caller who is refused gets whatever Enum.Parse says, which knows nothing about MediaState, MediaType or the device being described.

The last gap matters more because these objects travel in groups. MediaSection allocates an array as long as its own MediaSettings array and loops over the items, so one bad string probably surfaces while a whole section is being converted. An exception that names neither the property nor the device leaves the caller to inspect every item by hand. The object already holds a bus number, a unit number and a device id, so it can say where the trouble is.

For discovery I want two public static methods, GetMediaStateNames and GetMediaTypeNames, each returning Enum.GetNames for its enum. Reading the names from the enum means the answer cannot drift away from what the conversion accepts, which a list typed into the documentation would do as soon as the schema gained a member. They are static because the answer does not depend on any particular device, and a caller may want it before creating one.

I make them methods rather than properties on purpose. This is a view type whose instances may be serialized, and an extra instance property could turn up in that output. A static method adds nothing to the state of an object, so whatever is written or read for a MediaSettings today keeps its shape.

For letter case, the simplest step would be to pass true as the third argument of Enum.Parse and stop there. That has one theoretical flaw: if an enum ever held two names differing only in case, a text that selects one of them precisely today could select the other. So I first ask Enum.IsDefined whether the text is an exact name, and ignore case only when it is not. Enum.Parse tolerates surrounding white space, so I trim the text for that question alone and still hand the untouched value to the parser.

The alternative I considered and dropped is checking the value when the property is assigned. It would report mistakes earlier, but it would also make assignment throw where it probably does not now, and that could break code which restores an object or fills it in stages. Keeping the check in the conversion leaves the moment of failure where callers already meet it. A caller who wants to know sooner can compare against the published names.

Both properties need identical treatment, so I put it in one private generic helper that takes the property name and the value. It returns the enum type directly, which removes the casts from GetSchemaObject. It is an instance method because the failure text needs the device's own numbers. A second small helper builds the device description, giving the bus and unit always and the device id only when there is one, since a device being newly added may well not have an id yet.

On failure I catch ArgumentException and throw a new ArgumentException with the fuller message, keeping the first one as the inner exception. Callers that catch ArgumentException carry on working. An OverflowException, which Enum.Parse raises for a number too large for the enum's underlying type, is not an ArgumentException and passes through untouched; I see no reason to alter that here.

Take a MediaSettings with BusNumber 0, UnitNumber 1, no DeviceId and MediaState set to "bogus", assuming no member has that name. Under the present lines Enum.Parse throws an ArgumentException whose text mentions neither MediaState nor the slot. Under the new lines the message reads "MediaState 'bogus' is not valid for the media device at bus 0, unit 1. Valid values are: " followed by the names from MediaStateType, separated by commas and closed with a full stop.

Now take the first entry of GetMediaTypeNames and change its letters to lower case. If the result differs from the original, the present conversion throws, because no member matches it exactly. With the new helper Enum.IsDefined answers false, ignoreCase becomes true, and the parse returns the member the caller meant. The unchanged entry takes the other branch and is parsed with ignoreCase false, exactly as today.

Some inputs deserve to be pinned because they are easy to disturb. A null MediaState or MediaType must still be skipped, so the null checks stay in GetSchemaObject and the helper can call Trim safely. The string "1" is accepted now, as the comment there says, and must remain so: it is not a defined name, so it goes to Enum.Parse with ignoreCase true, which makes no difference to a number. An empty string fails today and still fails, now with the explanatory message.

The comment above the two conversions becomes false once case stops mattering, so it has to be rewritten along with them. The documentation of both properties should state the rule and point to the method that lists the names, and the class summary deserves a remark about how the two strings are treated. I also want it said that the conversion does not rewrite the property: a caller who assigns an odd spelling reads that same spelling back, and only the schema object carries the proper member. The bus and unit numbers in the message are formatted with the invariant culture, which needs System.Globalization imported.

A test should run every name from both methods through GetSchemaObject as it stands, in upper case and in lower case, and compare the resulting members. It should also check null, "1" and an empty string, and confirm that an unknown name gives an ArgumentException with an inner exception and a message holding the property name, the value, the bus and unit numbers and every valid name. One case with a DeviceId and one without would cover the description. Whether any other code depends on the exact old message text still has to be checked, though relying on the text of Enum.Parse seems unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -12,6 +13,11 @@
    /// Settings of one virtual media device: bus and unit slot, adapter, media type and state, and
    /// the attached image.
    /// </summary>
+   /// <remarks>
+   /// The media state and the media type are held as text and converted to schema values only when
+   /// the settings are turned into a schema object. The names that can be converted are returned by
+   /// <see cref="GetMediaStateNames"/> and <see cref="GetMediaTypeNames"/>.
+   /// </remarks>
    [AddedIn("This type have been added in version 32.0 of the API.","32.0")]
    public class MediaSettings : VCloudExtensible {
       internal MediaSettings(MediaSettingsType schemaObject, CloudClient client) : base(schemaObject, client) {
@@ -61,6 +67,11 @@
       /// <summary>
       /// Enum value that indicate the media state of the device.
       /// </summary>
+      /// <remarks>
+      /// Use one of the names returned by <see cref="GetMediaStateNames"/>, in any letter case.
+      /// The text is kept as it was assigned; it is checked only when the settings are converted
+      /// to a schema object. Null leaves the media state unset.
+      /// </remarks>
       public virtual string MediaState { 
          get {
             return _mediaState; 
@@ -97,6 +108,11 @@
       /// <summary>
       /// Enum value that indicates the media type of the device
       /// </summary>
+      /// <remarks>
+      /// Use one of the names returned by <see cref="GetMediaTypeNames"/>, in any letter case.
+      /// The text is kept as it was assigned; it is checked only when the settings are converted
+      /// to a schema object. Null leaves the media type unset.
+      /// </remarks>
       public virtual string MediaType { 
          get {
             return _mediaType; 
@@ -144,6 +160,27 @@
 
       private Reference _mediaImage;
       #endregion
+
+      /// <summary>
+      /// Returns the names that are valid for <see cref="MediaState"/>.
+      /// </summary>
+      /// <returns>
+      /// A new array with the name of every media state known to the schema.
+      /// </returns>
+      public static string[] GetMediaStateNames() {
+         return Enum.GetNames(typeof(MediaStateType));
+      }
+
+      /// <summary>
+      /// Returns the names that are valid for <see cref="MediaType"/>.
+      /// </summary>
+      /// <returns>
+      /// A new array with the name of every media type known to the schema.
+      /// </returns>
+      public static string[] GetMediaTypeNames() {
+         return Enum.GetNames(typeof(MediaTypeType));
+      }
+
       internal override object GetSchemaObject() {
          MediaSettingsType result = new MediaSettingsType();
          result.AnyAttr = (XmlAttribute[])this.AnyAttr;
@@ -153,14 +190,14 @@
          if (this.MediaImage != null) {
             result.MediaImage = (ReferenceType)this.MediaImage.GetSchemaObject();
          }
-         // A null MediaState or MediaType is left unset. Any other text must be an exact enum
-         // member name, or Enum.Parse throws ArgumentException. Enum.Parse is case-sensitive
-         // here, and a numeric string such as "1" is also accepted.
+         // A null MediaState or MediaType is left unset. Any other text must be an enum member
+         // name, in any letter case, or ParseEnumValue throws ArgumentException. A numeric
+         // string such as "1" is also accepted.
          if (this.MediaState != null) {
-            result.MediaState = (MediaStateType)Enum.Parse(typeof(MediaStateType), this.MediaState);
+            result.MediaState = this.ParseEnumValue<MediaStateType>("MediaState", this.MediaState);
          }
          if (this.MediaType != null) {
-            result.MediaType = (MediaTypeType)Enum.Parse(typeof(MediaTypeType), this.MediaType);
+            result.MediaType = this.ParseEnumValue<MediaTypeType>("MediaType", this.MediaType);
          }
          result.UnitNumber = this.UnitNumber;
          if (this.VCloudExtension != null) {
@@ -171,5 +208,45 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// Converts the text of a property to its schema enum value.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The text is not valid for the enum. The message names the property, the device and the
+      /// valid values.
+      /// </exception>
+      private TEnum ParseEnumValue<TEnum>(string propertyName, string value) where TEnum : struct {
+         // An exact name always wins; letter case is ignored only when there is no such name.
+         // Enum.Parse skips surrounding white space, so the exact check has to skip it too.
+         bool ignoreCase = !Enum.IsDefined(typeof(TEnum), value.Trim());
+         try {
+            return (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase);
+         } catch (ArgumentException e) {
+            string message = string.Format(
+               CultureInfo.InvariantCulture,
+               "{0} '{1}' is not valid for the media device at {2}. Valid values are: {3}.",
+               propertyName,
+               value,
+               this.DescribeDevice(),
+               string.Join(", ", Enum.GetNames(typeof(TEnum))));
+            throw new ArgumentException(message, e);
+         }
+      }
+
+      /// <summary>
+      /// Describes the slot of this device, and its id when it has one, for error messages.
+      /// </summary>
+      private string DescribeDevice() {
+         string slot = string.Format(
+            CultureInfo.InvariantCulture,
+            "bus {0}, unit {1}",
+            this.BusNumber,
+            this.UnitNumber);
+         if (string.IsNullOrEmpty(this.DeviceId)) {
+            return slot;
+         }
+         return slot + ", device id '" + this.DeviceId + "'";
+      }
    }
 }
